Converting a native ATL string to a managed one is the per-call path of the interop layer, and it makes two calls into Module1 every time: one for the length, one for the character pointer. It fetches the pointer even when the string is empty, or when the length will be refused as too large. Disposing a context also walks its cleanup list even when nothing was ever registered. Both conversion entry points should do only the native work the result needs, with the same strings and exceptions as today. Disposing an unused context should cost next to nothing.

Both ToManagedString and NativeStringMarshaller.marshal_as follow the same steps. They read the length through Module1.GetLength and cast it to uint. They read the character pointer through Module1.GetString. Only then do they compare the length against int.MaxValue, throwing ArgumentOutOfRangeException with "Size of string exceeds INT_MAX." if it is larger. Otherwise they build the result with new string(ptr, 0, (int)str_length). The pointer fetch comes before anything decides whether a pointer is needed at all.

Two cases never need the pointer. If the length is refused, the method throws and ptr is never read, so the GetString call was wasted. If the length is zero, the result is the empty string no matter what ptr points at, because the constructor copies zero characters. Empty strings are common when converting fields and optional values, so on that path half of the native calls give nothing. Each Module1 call crosses from managed into native code, which costs far more than a comparison.

The fix is to reorder the work. I read the length, apply the existing INT_MAX check, return string.Empty for a zero length, and only then call GetString and build the string. An empty native string then costs one native call instead of two. It also skips the managed constructor, though that constructor already hands back the empty string for length zero, so the result is the same. A refused length also costs one call instead of two and throws the same exception with the same text.

Both entry points run exactly the same conversion, and the marshal_as doc comment promises it "converts the same way as ToManagedString, including the INT_MAX check". So I am not going to reorder the two copies by hand and hope they stay in step. I will move the body into one private static helper on marshal_context and have both methods return its result. A nested class in C# can call private static members of its enclosing class, so NativeStringMarshaller can use the helper without widening anything. The public signatures of ToManagedString and marshal_as stay the same. marshal_as keeps its unused _clean_up_list parameter, because callers pass null there. The two existing comments about the uint cast and the int constructor limit move into the helper unchanged, because they still describe what it does.

I considered another route the code hints at: reading the length and pointer straight from the CStringT layout to avoid both Module1 calls. That would tie this file to a native memory layout it does not own today, and the file reaches strings only through Module1. Reordering the existing calls keeps that boundary and still removes the calls that are pure waste.

Some examples. A native string holding "first" has length 5. Today that means GetLength, GetString, the check, then a five-character copy. Afterwards it means GetLength, the check, the zero test, GetString, and the same copy, so the result is "first" both times and the number of native calls does not change. A native empty string has length 0. Today that means GetLength, GetString, and new string(ptr, 0, 0), which gives "". Afterwards it means GetLength and an immediate string.Empty with no GetString call. A reported length of -1 becomes 4294967295 after the cast. Today GetString runs and then the check throws. Afterwards the check throws straight after GetLength.

The edge cases are about order, not results. A negative length still wraps above int.MaxValue and is still refused, because the cast and the comparison do not change. A length of exactly int.MaxValue still passes the check and is still handed to the constructor. The zero test sits after the INT_MAX check, so it only ever sees lengths the check accepted. If GetString could fail for a string whose length is being refused, that failure would no longer happen before the ArgumentOutOfRangeException. In practice both calls probably read the same object, and the refused case throws either way.

On the disposal side, cleanup_marshal always opens an enumerator over _clean_up_list inside a using block, even when the list is empty. Many contexts are probably created just to convert strings and never register a helper. For those, Dispose can check Count and return before touching the enumerator. For a non-empty list nothing changes. Items are still disposed in list order, non-IDisposable entries are still skipped, the list is still left intact afterwards, and an exception from one item still stops the loop. I keep the enumerator rather than walking nodes by hand, so that a list modified during disposal still fails the way it does now.

Nothing outside this file needs to change. ToManagedString and marshal_as keep their names, parameters and return values. _clean_up_list stays an eagerly created internal field, so code that adds entries directly and checks them after Dispose behaves as before. Dispose(bool) and the GC.SuppressFinalize call stay, because derived classes may rely on them.

Tests should pin down a few things. Both entry points must still return "first" and "second" for ordinary strings. Both must return string.Empty for an empty native string. Both must still throw ArgumentOutOfRangeException for an oversized length. Dispose on a context with an empty cleanup list must return without error, and Dispose on a populated list must still dispose each IDisposable entry and leave other entries in the list.

@@ -28,16 +28,31 @@
 		/// </summary>
 		public unsafe string ToManagedString(ATL.CStringT* _from)
 		{
+			return ConvertNativeString(_from);
+		}
+
+		/// <summary>
+		/// Shared conversion behind ToManagedString and NativeStringMarshaller.marshal_as. The length
+		/// is read and checked before the character pointer is fetched, so a refused length and an
+		/// empty string each cost a single call into Module1.
+		/// </summary>
+		private static unsafe string ConvertNativeString(ATL.CStringT* _from)
+		{
 			// The length is cast to uint, so a negative length becomes a value above int.MaxValue
 			// and is refused by the check below.
 			uint str_length = (uint)global::Module1.GetLength((ATL.CSimpleStringT*)_from);
-			char* ptr = global::Module1.GetString((ATL.CSimpleStringT*)_from);
 			// The managed string constructor takes an int length, so anything above int.MaxValue is
 			// refused instead of wrapping to a negative number.
 			if (str_length > int.MaxValue)
 			{
 				throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
 			}
+			// An empty native string needs neither its buffer nor a new managed string.
+			if (str_length == 0)
+			{
+				return string.Empty;
+			}
+			char* ptr = global::Module1.GetString((ATL.CSimpleStringT*)_from);
 			return new string(ptr, 0, (int)str_length);
 		}
 
@@ -51,6 +66,11 @@
 		/// </summary>
 		private void cleanup_marshal()
 		{
+			// A context that never registered a helper has nothing to walk.
+			if (this._clean_up_list.Count == 0)
+			{
+				return;
+			}
 			IDisposable disposable;
 			using (LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator())
 			{
@@ -92,13 +112,7 @@
 			/// </summary>
 			public static unsafe string marshal_as(ATL.CStringT* _from, LinkedList<object> _clean_up_list)
 			{
-				uint str_length = (uint)global::Module1.GetLength((ATL.CSimpleStringT*)_from);
-				char* ptr = global::Module1.GetString((ATL.CSimpleStringT*)_from);
-				if (str_length > int.MaxValue)
-				{
-					throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-				}
-				return new string(ptr, 0, (int)str_length);
+				return ConvertNativeString(_from);
 			}
 
 			public NativeStringMarshaller()
